A non-empty saved state whose bytes deserialize to null passes CheckIsCorrect, and CreateNewSharedLogic then quietly starts a core as if no save existed, hiding the loss. Such bytes should be reported as incorrect and refused with an ArgumentException. Creating a core without a state must keep working.

CheckIsCorrect calls Serializer.Deserialize, ignores what comes back and returns true unless something is thrown. That treats "did not throw" as "is a usable save", which is not the same thing: a ConcurrentDictionary is a reference type, so a payload can deserialize to null without any exception. CreateNewSharedLogic has the matching hole. It passes the deserialized value straight to SharedLogicCore, and null is exactly what it passes when there is no save at all. A damaged save therefore becomes indistinguishable from a first start, although the summary says that any bytes other than a null state must deserialize.

Tightening only CheckIsCorrect would leave the silent fresh start open to anyone who creates a core without checking first. Two separate null tests could also drift apart. I prefer one private method, DeserializeState, that deserializes and throws ArgumentException when the result is null. CreateNewSharedLogic lets that exception out, just as it lets out those from Serializer, and CheckIsCorrect already turns any exception into false, so both give the same verdict on the same bytes.

Take bytes that deserialize to null: today CheckIsCorrect gives true and the core receives a null dictionary; afterwards the check gives false and creation throws. Take bytes holding a dictionary with the single key 7: the check gives true and the core receives that dictionary, before and after. An empty dictionary is not null, so it stays a valid state, and I do not judge the entries inside.

The null argument needs care. Two of the migrators call CreateNewSharedLogic() with no state, so the null test there has to stay ahead of deserialization. CheckIsCorrect(null) still goes to Serializer; it probably throws there and gives false already, and if it returns null instead, the answer becomes false. Whether Serializer returns null for an empty array still has to be checked, since such input would now be refused. Tests should pin the null payload for both methods, a filled and an empty dictionary, and creation without a state. Both summaries need to describe the new rule.

@@ -33,23 +33,34 @@
         public static Type[] ConcreteLogicTypes => _types ?? (_types = GetConcreteLogicTypes());
 
         /// <summary>
-        /// A null state starts the core with a null dictionary; any other bytes must deserialize,
-        /// or the exception from Serializer reaches the caller.
+        /// A null state starts the core with a null dictionary; any other bytes must deserialize to
+        /// a dictionary. An exception from Serializer reaches the caller, and bytes that deserialize
+        /// to null throw ArgumentException.
         /// </summary>
         public static SharedLogicCore CreateNewSharedLogic(byte[] serializedsate=null)
         {
-            return new SharedLogicCore(ConcreteLogicTypes, ConcretHashMaps, serializedsate==null? null: Serializer.Deserialize<ConcurrentDictionary<int, byte[]>>(serializedsate));
+            return new SharedLogicCore(ConcreteLogicTypes, ConcretHashMaps, serializedsate==null? null: DeserializeState(serializedsate));
+        }
+
+        private static ConcurrentDictionary<int, byte[]> DeserializeState(byte[] serializedsate)
+        {
+            var state = Serializer.Deserialize<ConcurrentDictionary<int, byte[]>>(serializedsate);
+            if (state == null)
+            {
+                throw new ArgumentException("Serialized state does not contain a dictionary.", nameof(serializedsate));
+            }
+            return state;
         }
 
         /// <summary>
-        /// Any exception thrown while deserializing is caught and reported as false; the
-        /// deserialized value itself is discarded.
+        /// Any exception thrown while deserializing is caught and reported as false, and so are
+        /// bytes that deserialize to null; the deserialized value itself is discarded.
         /// </summary>
         public static bool CheckIsCorrect(byte[] serializedsate)
         {
             try
             {
-                Serializer.Deserialize<ConcurrentDictionary<int, byte[]>>(serializedsate);
+                DeserializeState(serializedsate);
                 return true;
             }
             catch
